When the data overview table fails to build its layout, run a modify request or assemble the replace value bundle, the exception says nothing about what the view was doing. Someone diagnosing it cannot tell which request was running, which cell was asked for or how large the view was. We want a failure in any of these three steps to carry those facts along with the exception. Callers must still get the same exception, with its type and message unchanged, and dropped marking requests must stay silent. The raw request arguments should not be copied, since they may hold user data.

Three members of this view do work that can fail, and none says anything about its own circumstances when it does. CreateLayout builds the DataOverview box, gives it the view's Size and constructs the layout. InvokeModifyImpl returns early for "Mark" and hands every other method to the base. GetReplaceValuesBundleCore asks the base for a bundle for one row and col. An exception from any of them passes straight through, so the stack trace shows where it broke but not for which input.

The missing facts are exactly the ones these members hold as locals or properties. Since modify requests arrive as a method name and an args string, one stack through base.InvokeModifyImpl can stand for many different requests. The same goes for replace values, where the row and column are what one needs to reproduce the problem. For the layout, the outer size and the scrollbar width are the inputs that vary with the window, so a failure that only occurs at certain sizes is hard to recognise without them.

The obvious approach is to wrap the failure in a new exception with a better message. I decide against it. These are overrides called through the base, and code further up probably treats some exception types specially, cancellation being the likely one. Wrapping would hide those types behind a generic one. Catching only selected types does not help either, because I would be guessing at what the base throws. Instead I put the facts into the exception's Data dictionary and rethrow with a bare throw, which leaves type, message and inner exception alone.

Take a request with method "Sort" and args {"column":2} where the base throws. Today the caller gets that exception with no trace of either value from this view. With the change it gets the same exception object, and its Data holds the key DataOverviewTable.InvokeModify with the text "method 'Sort', 12 characters of arguments". Likewise, a replace values failure for row 4 and col 2 gains the key DataOverviewTable.GetReplaceValuesBundle with "row 4, column 2", where today neither number is recorded.

I record only the length of args, not its content, because it may contain values the user typed or picked from the data. The length still tells an empty payload from a truncated or very large one. A null args is described as "no arguments", so that composing the description cannot itself throw and replace the real failure. "Mark" keeps returning before the guarded call, so it is still dropped without an exception and without any record.

Two details matter in the helper. Certain exceptions that the runtime preallocates can return a read-only Data dictionary, and writing to it would throw from inside the catch block and mask the first error, so I check IsReadOnly and leave those alone. Also, each step has its own key. A modify request may well end up creating a layout, and in that case both descriptions survive on the same exception instead of the outer one overwriting the inner one.

On the success path, nothing differs. The layout gets the same arguments in the same order, and the bundle still gets canPreventClose set to false after the base returns. The form that hosts the data overview constructs this view from its table plot and calls CreateLayout on it, and that keeps working because no signature changes. The limit of this approach is that Exception.ToString does not print Data, so whatever logs these errors has to write the entries out; whether it does so already still has to be checked.

A test should make the base throw a particular exception from a modify request and assert that the very same instance comes out, with the method name and argument length under its key and the argument text nowhere in it. A second should do the same for a replace values call and look for the row and column. A third should send "Mark" and confirm that it returns quietly. For the layout, forcing a failure and checking that the size is recorded is enough.

@@ -3,6 +3,7 @@
  * box sized to the whole view. Marking requests are dropped, the right click prerequisite step
  * does nothing, and replace value bundles always report that closing cannot be prevented.
  */
+using System;
 using System.Text;
 using Newtonsoft.Json.Linq;
 using Elteno.Dxp.Application.Visuals;
@@ -30,11 +31,19 @@
 
         public override TablePlotBaseLayoutInternal<TablePlot> CreateLayout(TablePlot model, AsyncRenderingHelper asyncRenderingHelper)
         {
-            var dataOverviewBox = Box.CreatePath(Framework.Styles.ContainmentModel.DataOverview, model);
-            dataOverviewBox.OuterSize = Size;
-            // The box's outer size is set to the view size before the layout uses it; the base's
-            // scrollbar width and style box cache are passed along.
-            return new DataOverviewColumnPlotLayout(model, asyncRenderingHelper, dataOverviewBox, ScrollbarWidth, StyleBoxCache);
+            try
+            {
+                var dataOverviewBox = Box.CreatePath(Framework.Styles.ContainmentModel.DataOverview, model);
+                dataOverviewBox.OuterSize = Size;
+                // The box's outer size is set to the view size before the layout uses it; the base's
+                // scrollbar width and style box cache are passed along.
+                return new DataOverviewColumnPlotLayout(model, asyncRenderingHelper, dataOverviewBox, ScrollbarWidth, StyleBoxCache);
+            }
+            catch (Exception ex)
+            {
+                RecordFailedStep(ex, "CreateLayout", "view size " + Size + ", scrollbar width " + ScrollbarWidth);
+                throw;
+            }
         }
 
         public override TableModify<TablePlot> CreateModify(TablePlot model, Snapshot<TablePlot> snapshot)
@@ -51,7 +60,16 @@
                 // forwarded.
                 return;
             }
-            base.InvokeModifyImpl(method, args);
+            try
+            {
+                base.InvokeModifyImpl(method, args);
+            }
+            catch (Exception ex)
+            {
+                // Only the length of the arguments is recorded, since they may hold user data.
+                RecordFailedStep(ex, "InvokeModify", "method '" + method + "', " + (args == null ? "no arguments" : args.Length + " characters of arguments"));
+                throw;
+            }
         }
 
         protected override string GetTableCss(TablePlot snapshotNode)
@@ -73,10 +91,29 @@
 
         protected override JsonBundle GetReplaceValuesBundleCore(TablePlot snapshotNode, TableLayoutInternal tableLayout, JsonBundle objArgs, int row, int col)
         {
-            JsonBundle bundle = base.GetReplaceValuesBundleCore(snapshotNode, tableLayout, objArgs, row, col);
+            JsonBundle bundle;
+            try
+            {
+                bundle = base.GetReplaceValuesBundleCore(snapshotNode, tableLayout, objArgs, row, col);
+            }
+            catch (Exception ex)
+            {
+                RecordFailedStep(ex, "GetReplaceValuesBundle", "row " + row + ", column " + col);
+                throw;
+            }
             // Replaces whatever value the base put in the bundle for this flag.
             bundle["canPreventClose"] = false;
             return bundle;
         }
+
+        // Describes the failed step on the exception itself, so callers still see its own type.
+        // Some runtime exceptions have a read-only Data dictionary; those are left as they are.
+        private static void RecordFailedStep(Exception ex, string step, string detail)
+        {
+            if (!ex.Data.IsReadOnly)
+            {
+                ex.Data["DataOverviewTable." + step] = detail;
+            }
+        }
     }
 }
